When a door is outside the nominal size but the extra bottom reveal would push the total past the 2 inch allowance, no adjustment is offered and the user is told nothing. The user should get a short notice that explains why the door cannot be adjusted to a standard size and that their reveals are kept.

In `HandleNominalSizeResult`, once a result is known to be outside the nominal size, the code adds `m_door.Shorten` to `result.NominalSizeAdditionalBottomReveal`. If that sum is greater than `allowedBottomReveal` (2.0), it returns. Below that limit the user gets the Yes/No "Adjust Reveals for Nominal Size Slab?" dialog. Above it the method ends silently, and the comment says so. The user then never learns that the door is non-standard, or why they got no chance to make it standard. That is the gap.

I keep the limit and the early return exactly as they are, and show an informational OK box just before returning. I put the message in its own small private method so the Yes/No path stays readable. The method takes the allowance as a parameter, so the text always quotes the same number the check uses. I considered offering the Yes/No dialog anyway with a warning. I reject that, because the allowance exists precisely to stop an adjustment past 2 inches. The notice must stay purely informational and must not touch the door. `DoorPriceOverride` and the reveals stay as they are on this path, just as they do today.

The guards that return earlier, for an Error result or a result that is not outside the nominal size, still return with no dialog, because the new call sits only inside the over-allowance branch. A sum of exactly 2.0 is not greater than the limit, so it still gets the Yes/No dialog. The comment's example for the over-limit case has to change, since it no longer "returns silently".

Take Shorten 1.5 and an additional bottom reveal of 0.75. Today the sum of 2.25 returns with nothing shown. Afterwards the user sees "Nominal Size Adjustment Not Available", saying the bottom reveal would become 2.250 inches, more than the allowed 2.000 inches, and that their reveals are kept. Shorten 0.75 with 1.0 gives 1.75 and still shows the adjustment question, unchanged. A test should pin down that the notice appears only when the sum is over the limit, and that the door's fields stay untouched.

@@ -90,11 +90,12 @@
 
             // Adjustment is offered only when the existing Shorten plus the extra bottom reveal
             // stays within 2 inches. Example: 0.75 + 1.0 = 1.75 shows the dialog, while 1.5 + 0.75
-            // = 2.25 returns silently.
+            // = 2.25 explains that no adjustment is available and returns.
             double allowedBottomReveal = 2.0;
 
             if (m_door.Shorten + result.NominalSizeAdditionalBottomReveal > allowedBottomReveal)
             {
+                DisplayNominalSizeNotAdjustableDialog(result, allowedBottomReveal);
                 return;
             }
 
@@ -140,6 +141,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Explains why no nominal size adjustment is offered when the combined bottom reveal would
+        /// exceed the allowance; the door keeps its current reveals.
+        /// </summary>
+        private void DisplayNominalSizeNotAdjustableDialog(ValidationResult result, double allowedBottomReveal)
+        {
+            string dimensionFormat = "F3";
+            double combinedBottomReveal = m_door.Shorten + result.NominalSizeAdditionalBottomReveal;
+            string message = "The door required for this opening is not a standard size door. It cannot be adjusted to a standard size because the bottom reveal would become "
+                + combinedBottomReveal.ToString(dimensionFormat) + " inches, which is more than the allowed "
+                + allowedBottomReveal.ToString(dimensionFormat) + " inches. Your previously selected reveals will be kept.";
+
+            MessageBox.Show(m_parent, message, "Nominal Size Adjustment Not Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void PerformOverrideAction(ValidationResult result, ValidationAction action)
